When a virtual B-signature mapping is refused because the value has no data member or the member is not based on a generic system array, the exception only says that an argument is out of range. It should say which requirement failed and for what, so a failed compile can be traced. The exception type and parameter name should stay.

Two overloads of CreateVirtualBSignatureMapping refuse input they cannot describe. One throws when globalValue.HasDataMember is false, the other when dataMember.IsGenericSystemArrayBased() is false. Both pass only the parameter name to ArgumentOutOfRangeException, so the text is the framework's generic sentence about a value outside the valid range. Nothing here is a numeric range, and the text identifies neither the broken requirement nor the object that broke it. TempBSignatureHandler, for example, passes a member and an array qualifier to the second overload, and a failure there would not reveal the member.

I keep the exception type and the parameter name, because a handler may depend on them, and use the constructor that also takes a message. I do not pass the rejected object as the actual value: the framework would then append its ToString() result, and I would have to check whether that is useful for these types. For the array case I use ResolveMember, which should give the fully qualified name. For the value case there is no data member to name, so the runtime type and fixedBSignatureType must be enough.

Take a member that resolves to "A.b" and a request with FailsafeFixedBSignatureType.In. Today the message mentions only dataMember. Afterwards it says that a mapping of type In for an array element needs a member based on a generic system array, but 'A.b' is not. A value without a data member is reported with its class name in the same way.

The name is built only inside the failing branch, so accepted members follow the same path as before. It describes the member as the caller passed it, since the check runs before resolvedDataMember is computed. ResolveMember probably depends on the factory's services being registered, so a test must set those up. Tests should pin down the exception type, ParamName, the member name in the array case and the value's type name in the other, without fixing the whole sentence.

@@ -147,7 +147,12 @@
             // before any determiner is created.
             if (globalValue.HasDataMember == false)
             {
-                throw new ArgumentOutOfRangeException(nameof(globalValue));
+                // There is no member whose name could be reported, so the type of the value and
+                // the requested signature type have to identify the failing request.
+                throw new ArgumentOutOfRangeException(
+                    nameof(globalValue),
+                    $"A virtual B-signature mapping of type {fixedBSignatureType} needs a value backed by a data member, " +
+                    $"but the value of type {globalValue.GetType().Name} has none.");
             }
 
             IInterfaceMember interfaceMember = globalValue.CompileIntefaceMember;
@@ -167,10 +172,15 @@
         {
             if (dataMember == null) throw new ArgumentNullException(nameof(dataMember));
             // Only members based on a generic system array are accepted; other members get an
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException that names the member as the caller passed it, before
+            // any re-targeting to another block.
             if (dataMember.IsGenericSystemArrayBased() == false)
             {
-                throw new ArgumentOutOfRangeException(nameof(dataMember));
+                string memberName = ResolveMember(dataMember);
+                throw new ArgumentOutOfRangeException(
+                    nameof(dataMember),
+                    $"A virtual B-signature mapping of type {fixedBSignatureType} for an array element needs a member based on a generic system array, " +
+                    $"but '{memberName}' is not.");
             }
 
             IInterfaceMember resolvedDataMember = RedrareNorFunctionBlock(RedrareNorFirstMultiInstanceParent(dataMember));
